A multipart upload can only be built from files that already exist on disk. Code that holds an attachment in memory, such as a generated report or a collected log, has to write it to a temporary file first, pass the path and clean up afterwards. We want to construct an HttpMultipart from file names paired with their bytes, with the same optional form fields and timeout as today. The server should not be able to tell the two kinds of upload apart. Uploads by path must keep working exactly as they do now, including the bytes they send.

The only public way into this class takes a string array of paths, and the loop over filenames opens each one with a FileStream. The path does two jobs: it gives the name that goes into the part header, through Path.GetFileName, and it is where the content comes from. A caller with bytes and a name but no file on disk cannot use the class at all without creating a file. That is an odd demand, because the class itself turns everything into one in-memory body before the request goes out.

The need is therefore to separate the name of a part from the source of its content. Once the loop works on pairs of name and Stream, it no longer matters whether the stream reads a file or a byte array. I move the body building into a private constructor that takes such pairs, and let two public constructors feed it: the existing one with paths, and a new one with an IDictionary from file name to byte array. A dictionary matches how formData is already passed, so the two arguments read alike at the call site.

I considered giving the new constructor its own copy of the building code. That would leave two places that must agree on boundary, header template and closing bytes, and a mismatch there would only show up on the server. I also considered accepting streams publicly, but then callers would have to know whether the class closes their stream and from which position it reads. Byte arrays avoid both questions, and the data has to fit in memory here anyway.

Reading every path into a byte array up front and funnelling that through the dictionary form would be shorter still. It would hold a second full copy of each file while the body is built, though, and a dictionary keyed by path would reject the same path given twice, which the array accepts today. So the common form is a sequence of name and stream pairs, and the existing chunked copying stays as it is.

Timing matters for the path case. OpenFiles is an iterator, so calling it in the constructor initialiser opens nothing; each file is opened when the loop asks for the next pair. The base constructor still runs first, and a missing file still raises its exception from the constructor once the loop reaches it. The using statement in the loop now takes the stream from the pair, so each file is closed before the next one is opened. The open mode, access and sharing flags move over unchanged. The one shift is that a file is opened just before its part header is written instead of just after, which makes no difference to the finished body.

Take an attachment named logs/app.txt whose content is the two bytes of "hi". Under the present lines the caller passes the path, and if no such file exists the FileStream constructor throws. If it does exist, the part has name="app.txt" and filename="app.txt", followed by the content type line, an empty line and hi. Under the new lines a dictionary entry with key logs/app.txt and those two bytes gives the same part without touching the disk, because the key goes through the same Path.GetFileName call and the same template.

Existing callers keep compiling. The support service passes a one-element string array, and a test passes an array together with a form dictionary; neither converts to a dictionary of byte arrays, so both still bind to the path constructor. The private constructor takes the timeout second and needs all four arguments, so it cannot compete with them. Only a bare null literal as the second argument would become ambiguous, and that already fails today when the loop runs over it.

An empty byte array is a legitimate attachment and yields a part with its headers and no content, like an empty file. A null array makes the MemoryStream constructor throw an ArgumentNullException, which seems right for a caller mistake. Two keys such as a/log.txt and b/log.txt both become log.txt, just as two such paths do now, and I leave that alone because the receiving side may depend on those names. The comment at the top of the file speaks only of files read from disk, so it has to mention both sources.

A test should build one upload from a file and one from the same name and bytes, and check that the bodies match once their boundaries, which come from the clock, are replaced by a fixed text. It should also cover an empty array, a form field combined with in-memory content, and two paths in one upload so that the order of the parts is pinned down. How a test gets at the data member still has to be checked; a small subclass or a local server would probably do.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete multipart/form-data body in memory while the object is constructed: optional
  * text fields first, then one part per file, then the closing boundary. The finished bytes are
- * stored in data, and the matching Content-Length and Content-Type headers are set. As a result,
- * the files are read from disk only here and not again when the request goes out.
+ * stored in data, and the matching Content-Length and Content-Type headers are set. File content
+ * comes either from disk or from byte arrays that the caller already holds; files on disk are read
+ * only here and not again when the request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     {
         protected byte[] boundarybytes;
 
-        public HttpMultipart(string url, string[] filenames, IDictionary<string, string> formData = null, int timeout = -1) : base(url, timeout)
+        // Uploads files from disk, given by their paths.
+        public HttpMultipart(string url, string[] filenames, IDictionary<string, string> formData = null, int timeout = -1) : this(url, timeout, formData, OpenFiles(filenames))
+        {
+        }
+
+        // Uploads content that is already in memory. Each key is a file name, each value the bytes
+        // to send under that name.
+        public HttpMultipart(string url, IDictionary<string, byte[]> contents, IDictionary<string, string> formData = null, int timeout = -1) : this(url, timeout, formData, OpenContents(contents))
+        {
+        }
+
+        // Builds the body for both cases. Every stream in files is closed once it has been copied.
+        private HttpMultipart(string url, int timeout, IDictionary<string, string> formData, IEnumerable<KeyValuePair<string, Stream>> files) : base(url, timeout)
         {
             // The boundary is a dash prefix plus the current tick count in hex; for example, 255
             // ticks would append ff.
@@ -38,15 +51,15 @@
 
             string headerTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
             
-            foreach (string filename in filenames)
+            foreach (KeyValuePair<string, Stream> file in files)
             {
                 // Both the part name and the filename are the bare file name; a path ending in
                 // logs/app.txt gives app.txt for each.
-                string header = string.Format(headerTemplate, Path.GetFileName(filename), Path.GetFileName(filename));
+                string header = string.Format(headerTemplate, Path.GetFileName(file.Key), Path.GetFileName(file.Key));
                 byte[] headerbytes = Encoding.UTF8.GetBytes(header);
                 memStream.Write(headerbytes, 0, headerbytes.Length);
 
-                using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Stream fileStream = file.Value)
                 {
                     // Files are copied 1024 bytes at a time, but the whole content ends up in
                     // memory.
@@ -72,5 +85,23 @@
             AddRequestHeader("Content-Length", data.Length.ToString());
             AddRequestHeader("Content-Type", "multipart/form-data; boundary=" + boundary);
         }
+
+        // Opens each file only when its turn comes, so no more than one is open at a time.
+        private static IEnumerable<KeyValuePair<string, Stream>> OpenFiles(string[] filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                yield return new KeyValuePair<string, Stream>(filename, fileStream);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, Stream>> OpenContents(IDictionary<string, byte[]> contents)
+        {
+            foreach (KeyValuePair<string, byte[]> content in contents)
+            {
+                yield return new KeyValuePair<string, Stream>(content.Key, new MemoryStream(content.Value));
+            }
+        }
     }
 }
